The hint reads each binding's effective path only when it is enabled or when the input user or device changes. If a binding override is applied while the hint is on screen, the hint keeps showing the old key or button until it is disabled and enabled again. This happens when a player rebinds in the settings menu, or when saved overrides are loaded after the HUD appears. Designers need a per-hint option that redraws the hint when its action's bindings change, so the HUD does not show stale controls. Hints that do not turn the option on should behave exactly as they do today.

Today the display is rebuilt from two places. OnEnable calls RefreshImage, OnInputUserChanged calls it for every InputUser change, and nothing else does. Both SetUpKeyboardText and SetControllerImages look a binding up by id and pass it through GetBindingName, which reads binding.effectivePath. That path already includes any override, so the lookup itself is correct. The trouble is that nothing asks for it again when the override changes. Say the keyboard binding is "<Keyboard>/e" and an override moves it to "<Keyboard>/f". The clone keeps the short string it got for "e" until the object is re-enabled or a device switch happens to fire an InputUser change.

The Input System already reports this. InputSystem.onActionChange raises InputActionChange.BoundControlsChanged after controls are re-resolved, and applying or removing an override triggers that. The notification's object is the action, its InputActionMap or the InputActionAsset. Which one depends on where the change was made, so I match all three against inputActionReference.action, its actionMap and that map's asset. I compare with ReferenceEquals because obj is typed as object. A plain == there would only be a reference comparison that draws a compiler warning, and UnityEngine.Object's operator would not apply anyway. The event is static and fires for every action in the game, so the handler returns early for any other change kind and for any object that is not ours.

I subscribe in Awake and unsubscribe in OnDestroy, next to the InputUser.onChange pair. I extend the existing comment there so it covers both static events. Subscribing in OnEnable and OnDisable would also work. But keeping one lifetime for both events matches what the class already does, and the handler is cheap when it does not match.

The handler does not call RefreshImage directly. It sets a pending flag, and LateUpdate refreshes once when the flag is set. Loading saved overrides probably applies them one binding at a time, and each can produce its own BoundControlsChanged. Rebuilding on each one would mean several rounds of Destroy and Instantiate of the clones in one frame. It would also run in the middle of the Input System's own resolution code. Coalescing into one refresh per frame avoids both. RefreshImage clears the flag at its start. An OnEnable refresh or a device-change refresh in the same frame therefore also satisfies a pending binding refresh, and LateUpdate does not repeat it.

A disabled hint gets no LateUpdate, so a change while it is hidden only sets the flag. That is fine, because OnEnable already calls RefreshImage, which rebuilds from current paths and clears the flag. OnInputUserChanged still refreshes even while the component is disabled. I leave that alone because the task does not ask for it.

The behaviour is opt-in through a serialized bool that defaults to false, for two reasons. Existing hints keep exactly today's refresh points. And hints with isForBinding set attach a KeyBidingUI to each clone through AddButton. If such a hint redrew itself when a rebind finished, it would destroy the clone holding the very control that applied the override. The player would lose the selected control in the settings list. Those hints probably update their own labels through KeyBidingUI, so the option is meant for display hints in the HUD and tutorials. The field's doc comment says this. The header comment gets one clause saying the display can also be rebuilt when the action's bindings change, so it stays accurate.

Edge cases follow. If inputActionReference or its action is null, the handler returns instead of throwing. It runs for events the hint did not cause, possibly during teardown, so the guard matters more here than in RefreshImage. A standalone action with no map has a null actionMap, so only the action itself is compared. Other change kinds, such as ActionStarted or ActionPerformed, fire constantly during play and are ignored before any lookup.

Here is a worked example. A HUD hint with showForKeyboard and the new option on shows a keyboard binding "<Keyboard>/e", and the player rebinds it to "<Keyboard>/f". With the present lines the hint keeps the "e" clone. With the new lines BoundControlsChanged marks the hint pending. In LateUpdate RefreshImage runs, and in SetUpKeyboardText GetBindingName now returns "f", which goes to keyboardIconMap. Now suppose five overrides load in one frame for a map holding the hint's action. Today nothing happens. With the option, the flag is set five times and RefreshImage runs once.

A test should pin down four things. Applying an override to the hint's action with the option on changes the displayed short string after the next frame, not during the call. Several overrides in one frame cause a single rebuild. With the option off, nothing is rebuilt. And an override on an unrelated action in another asset leaves the hint alone. Whether BoundControlsChanged arrives at once for a disabled map or only when it is next resolved still has to be checked against the project's Input System version. Either way the refresh follows the notification, so the display ends up correct.

Nothing else needs to change. GetBindingName keeps its signature and output, so KeyBidingUI, KeyboardBindBlockingActions and DriveBoatHint are unaffected. The new field is serialized with a false default, so existing prefabs deserialize to the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows the current binding of one input action as controller sprites or keyboard key labels, and
- * rebuilds that display when the component is enabled or the active input user or device changes.
+ * rebuilds that display when the component is enabled or the active input user or device changes,
+ * and, when refreshOnBindingChange is set, once per frame after the action's bound controls change.
  * RefreshImage first hides the label, template objects and earlier clones. Then, following
  * InputManager's controller and keyboard flags, it calls SetControllerImages, SetUpKeyboardText or
  * both. Each of those finds a binding by its id string, expands a composite into its part
@@ -56,6 +57,14 @@
         [SerializeField] private bool showForKeyboard;
         [SerializeField] private TextMeshProUGUI labelHint;
         /// <summary>
+        /// When true, the hint is rebuilt in the next LateUpdate after the Input System reports
+        /// that the bound controls of this action, its map or its asset changed, for example after
+        /// a binding override is applied. Meant for display hints; rebinding hints (isForBinding)
+        /// would destroy their own rebinding controls when they redraw.
+        /// </summary>
+        [SerializeField] private bool refreshOnBindingChange;
+        private bool refreshPending;
+        /// <summary>
         /// Clones created by this component. Controller refreshes destroy them and clear the list
         /// before building new ones.
         /// </summary>
@@ -64,14 +73,16 @@
 
         private void Awake()
         {
-            // Subscribed in Awake and removed in OnDestroy, so the static event holds no handler
+            // Subscribed in Awake and removed in OnDestroy, so the static events hold no handler
             // for a destroyed hint.
             InputUser.onChange += OnInputUserChanged;
+            InputSystem.onActionChange += OnActionChange;
         }
 
         private void OnDestroy()
         {
             InputUser.onChange -= OnInputUserChanged;
+            InputSystem.onActionChange -= OnActionChange;
         }
 
         private void OnEnable()
@@ -84,8 +95,44 @@
             RefreshImage();
         }
 
+        private void OnActionChange(object obj, InputActionChange change)
+        {
+            if (!refreshOnBindingChange || change != InputActionChange.BoundControlsChanged)
+            {
+                return;
+            }
+
+            var action = inputActionReference != null ? inputActionReference.action : null;
+            if (action == null)
+            {
+                return;
+            }
+
+            // The notification names the action, its map or the asset, depending on where the
+            // change was made. Several can arrive in one frame, so the refresh is deferred.
+            var actionMap = action.actionMap;
+            if (ReferenceEquals(obj, action) ||
+                (actionMap != null && (ReferenceEquals(obj, actionMap) || ReferenceEquals(obj, actionMap.asset))))
+            {
+                refreshPending = true;
+            }
+        }
+
+        private void LateUpdate()
+        {
+            // Disabled hints get no LateUpdate; OnEnable rebuilds them from the current bindings.
+            if (!refreshPending)
+            {
+                return;
+            }
+
+            RefreshImage();
+        }
+
         private void RefreshImage()
         {
+            // Any refresh reads the current bindings, so a pending binding refresh is satisfied.
+            refreshPending = false;
             textPrefab.text = "";
             if (labelHint != null)
             {
